For a given document we can ask whether its cancellation was homologated, or load its latest cancellation record, but not load the homologated cancellation itself. If a later request without a protocol exists, the latest record has no protocol even though the document counts as cancelled. Callers need to load the newest cancellation that actually carries a protocol, by the same document key and with a choice of fields. The existing reads must keep their results.

There are two reads by document key here, and they answer different questions. SelectByDoc orders by sequencia descending and takes one row, with no condition on the protocol. DocumentoEstaCancelado adds COALESCE(numeroprotocolo, 0) <> 0 to the same filter and returns only a boolean. So the class can say that a homologated cancellation exists, yet it offers no way to fetch it. Anyone who needs its data, for example the protocol number, probably falls back on SelectByDoc and hopes that the latest row is the right one.

That hope fails in a concrete case. Say a document has a row with sequencia 10 and protocol 135240000000123, and a later row with sequencia 11 and a null protocol. DocumentoEstaCancelado gives true because of row 10, while SelectByDoc gives row 11, whose protocol is null. The two answers look contradictory although each is correct by its own definition. With the new read, SelectHomologadoByDoc, the same document gives row 10. If the only row is sequencia 10 with a null protocol, SelectByDoc still gives that row, DocumentoEstaCancelado is false, and the new read matches nothing.

I could put the protocol condition into SelectByDoc instead, but its summary promises the latest cancellation, and callers may well rely on seeing a request that is still without a protocol. Preferring rows with a protocol through the ordering has the same flaw, because it silently changes which row comes back. A separate method with the same parameters, including pCamposCarregar, leaves that contract alone and lets the caller state which record it wants.

The boolean test and the new read must agree on what homologated means, otherwise I only move the contradiction elsewhere. I therefore keep the COALESCE condition in one private constant, Homologado, used by both, and the remark about null counting as zero goes with it. The ordering with LIMIT 1 becomes a constant too, MaisRecente, since both record reads need it. The concatenated SQL for SelectByDoc and DocumentoEstaCancelado comes out character for character as it is today, and the argument lists stay in the same order, so @p0 to @p8 still bind to the same values.

A few edges matter. A protocol stored as 0 counts as absent, exactly as in the boolean test. If several rows carry a protocol, the highest sequencia wins, in line with the existing read. The issuer code and the differentiator stay optional, because the shared filter already skips them when they are null. When no row qualifies, the result is whatever SelectOnde gives for an empty match, probably null; that still has to be checked in the base class, but it is the same behaviour SelectByDoc has for an unknown document. The header comment and the summary of SelectByDoc also need to say which record each read returns.

A test should store the two rows above and pin down that SelectByDoc gives sequencia 11, the new read gives 10 and the boolean is true. A second case with only null or zero protocols should show that the new read finds nothing exactly when the boolean is false. A third, with two protocols, should confirm that the newer one is chosen.

@@ -1,7 +1,8 @@
 /*
- * Reads and numbers the cancellation records of electronic documents. SelectByDoc and
- * DocumentoEstaCancelado share one parameterized filter on the cancelled document's key: the first
- * takes the newest record, the second only tests whether a record with a protocol exists.
+ * Reads and numbers the cancellation records of electronic documents. SelectByDoc,
+ * SelectHomologadoByDoc and DocumentoEstaCancelado share one parameterized filter on the cancelled
+ * document's key: the first takes the newest record, with or without a protocol, the second the
+ * newest record that has a protocol, and the third only tests whether such a record exists.
  * GeraSequencia asks the database sequence function for the next cancellation number per group,
  * company, state and document type.
  */
@@ -22,11 +23,27 @@
 
         private const string Documento = "tipodocumento = @p0 AND grupo = @p1 AND empresa = @p2 AND filialdocumento = @p3 AND unidadedocumento = @p4 AND (@p5::varchar IS NULL OR cnpjcpfcodigoemissordocumento = @p5) AND (@p6::int IS NULL OR diferenciadornumerodocumento = @p6) AND seriedocumento = @p7 AND numerosequenciadocumento = @p8";
 
-        /// <summary>The latest cancellation of the document (the issuer's CNPJ/CPF and differentiator only where given).</summary>
+        // COALESCE makes a null protocol count as zero, so only a nonzero protocol number
+        // marks the record as a homologated cancellation.
+        private const string Homologado = " AND COALESCE(numeroprotocolo, 0) <> 0";
+
+        private const string MaisRecente = " ORDER BY sequencia DESC LIMIT 1";
+
+        /// <summary>The latest cancellation of the document, homologated or not (the issuer's CNPJ/CPF and differentiator only where given).</summary>
         public Types.DocumentoEletronicoCancelamento SelectByDoc(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor,
                                                                  int? pDiferenciadorNumero, int pSerie, int pNumero, string[] pCamposCarregar)
         {
-            return SelectOnde<Types.DocumentoEletronicoCancelamento>(pCamposCarregar, Documento + " ORDER BY sequencia DESC LIMIT 1",
+            return SelectOnde<Types.DocumentoEletronicoCancelamento>(pCamposCarregar, Documento + MaisRecente,
+                                                                     pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>The latest cancellation of the document that SEFAZ homologated (it has its protocol), even when a newer request without a protocol exists.</summary>
+        public Types.DocumentoEletronicoCancelamento SelectHomologadoByDoc(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor,
+                                                                           int? pDiferenciadorNumero, int pSerie, int pNumero, string[] pCamposCarregar)
+        {
+            // Same condition as DocumentoEstaCancelado: a record is found here exactly when
+            // that test is true.
+            return SelectOnde<Types.DocumentoEletronicoCancelamento>(pCamposCarregar, Documento + Homologado + MaisRecente,
                                                                      pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
         }
 
@@ -34,9 +51,7 @@
         public bool DocumentoEstaCancelado(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor,
                                            int? pDiferenciadorNumero, int pSerie, int pNumero)
         {
-            // COALESCE makes a null protocol count as zero, so only a nonzero protocol number
-            // marks the document as cancelled.
-            return ExisteOnde(Documento + " AND COALESCE(numeroprotocolo, 0) <> 0",
+            return ExisteOnde(Documento + Homologado,
                               pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
         }
 
